When a saved sale is opened for modification, its header is taken from the saved lines. If the lines of one reference disagree on a header value such as the party, the invoice date or the remark, the form fills in one of the values and says nothing. The user then works on a header that only some of the lines carry, and may save it over the rest.

After such a sale is loaded, please warn the user, naming each header field that disagrees and the values found. Loading should otherwise work as now, with no warning when the lines agree.

The header of a sale has no row of its own here. The query in SELECT1 reads nine header columns from TELRONO_TRIPHISTORY with DISTINCT, for one reference number, type, session, sub-firm and firm. When every line of the sale carries the same header, DISTINCT folds them into a single row. When the lines differ in any one of those columns, several rows come back, and the comment above the query says plainly that only the first is used.

So the form already holds the evidence of a disagreement and drops it. Nothing tells the user that a second party name or a second date exists. There is also no ORDER BY in SELECT1, so which row comes first is up to the server. The user may take the value on screen as the value of the sale, when it belongs to only some of its lines. This matters most in modification, because a later save probably writes the screen's header to every line; that code sits elsewhere and I am inferring its effect.

I want to keep the choice of row as it is and add a warning at the end of the load. Refusing to load would be worse, since opening the sale is how the user would repair it. Picking a better row is no answer either: nothing in the data says which line is right. Adding an ORDER BY would make the choice repeatable, but it would still be silent, and it could change which values appear today.

A simple test for more than one row would be the shortest form of this, but it gives the user too little to act on. It also reports differences the form does not care about. I prefer to compare column by column, using the same reading of each value that the form uses, and to list only the fields whose readings really differ. SALEHEADERFIELDS pairs the nine selected columns with short captions, so the message speaks in words and not in column names.

HEADERTEXT supplies the reading. For TH_ISLEDGER, a NULL counts as not set, so NULL and false both read as No. For every other column it takes ToString, under which NULL and an empty string are both empty, and shows that as (blank). Dates go through ToString as well, so two DateTime values that differ only by a fraction of a second count as equal. Whether each save stamps TH_ENTRYDATE once or per line still has to be checked: lines stamped in different seconds would raise the warning on an otherwise healthy sale.

Take a sale whose lines give two distinct rows, the first with the remark "Paid" and the second with a NULL remark, all else equal. Under the present lines the first row is used and the load ends after RECALCULATE without a word. Under the new lines HEADERMISMATCH returns "Remark: Paid / (blank)" with a line break, and the user sees that text under a heading with the reference number. Because values are collected in row order, the one written first is always the one from the row the form uses, and the message can say so.

Now take two rows that differ only in TH_ISLEDGER, NULL in one and 0 in the other. DISTINCT treats these as different and returns both. A row count would warn here, yet both mean an unchecked box, so HEADERMISMATCH finds a single reading, No, and returns an empty string. No box appears. The same holds for a reference with one distinct row, and for a reference with none, where the loop over the rows simply collects nothing.

The warning belongs after the last RECALCULATE, inside the try. By then the grid, header and totals have been set, so the user can look at the finished form behind the message. If something earlier throws, control goes to the existing catch blocks and their message is the only one shown, which is right because a half-loaded header is not worth comparing. The connection needs no extra care: the comparison works on the filled dsPEINFO table and runs no query.

For callers, the constructor stays without parameters, which is how the main form creates this one, and PassParticularReference keeps its signature. What a caller can notice is one more modal box during the call when the lines disagree. The search form probably makes that call, so it will wait until the user dismisses the box, just as it already waits when a catch block shows an error. The comment above SELECT1 also needs to mention the warning, since silent use of the first row is no longer the whole story.

Tests can pin HEADERMISMATCH with small tables holding the nine columns. One row, no rows and identical rows give an empty string; two party names give one line with both, the first row's name leading; NULL against false in TH_ISLEDGER gives nothing; NULL against "Paid" gives the (blank) text. Three rows where two share a date should list that date once. A manual load of an agreeing sale should show no box at all.

@@ -9,6 +9,7 @@
  * PassParticularReference, because session and organization are set there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -62,6 +63,22 @@
         /// read into kdisa.
         /// </summary>
         bool keepdateinseq = false,keepdateinseqadmin=false;
+        /// <summary>
+        /// Header columns that every line of one reference should share, each with the caption
+        /// used when the lines disagree.
+        /// </summary>
+        static readonly string[,] SALEHEADERFIELDS =
+        {
+            { "TH_Prefix", "Prefix" },
+            { "TH_InwardInvoiceNo", "Invoice No" },
+            { "TH_BillToId", "Party Id" },
+            { "TH_BillToName", "Party Name" },
+            { "TH_Date", "Invoice Date" },
+            { "TH_ENTRYDATE", "Entry Date" },
+            { "TH_ISLEDGER", "In Ledger" },
+            { "TH_Remark", "Remark" },
+            { "TH_Uid", "Uid" }
+        };
         DataLAccess dlac = new DataLAccess();
         ToolTip toolTip = new ToolTip();
         #endregion
@@ -297,7 +314,8 @@
                     dgvITEM.DataSource = dtPEDETAIL;
                 }
                 // DISTINCT collapses line rows to header values. If lines of one reference differ
-                // in any of these fields, several rows return and only the first is used.
+                // in any of these fields, several rows return and only the first is used; the
+                // user is warned about the differences once the load is complete.
                 string SELECT1 = "select distinct TH_Prefix,TH_InwardInvoiceNo,TH_BillToId,TH_BillToName,TH_Date,TH_ENTRYDATE,TH_ISLEDGER,TH_Remark,TH_Uid from TELRONO_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and [Session]=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 da = new SqlDataAdapter(SELECT1, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
@@ -344,6 +362,12 @@
                 // RECALCULATE runs a second time, now against the newly bound grid; the first call
                 // ran on the cleared grid.
                 RECALCULATE();
+                // Shown last, so the finished form is behind the message.
+                string mismatch = HEADERMISMATCH(dsPEINFO.Tables["TELRONO_TRIPHISTORY"]);
+                if (mismatch != "")
+                {
+                    MessageBox.Show("The lines of reference " + txtREFERENCENO.Text.Trim() + " do not agree on:\n\n" + mismatch + "\nThe form uses the first value of each. Please check before saving.", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (SqlException SE)
             {
@@ -357,6 +381,39 @@
             {
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Lists the header fields on which the given rows differ, one per line with the values
+        /// found. Values keep row order, so the first one is the value the form uses. Returns ""
+        /// when the rows agree or there are none.
+        /// </summary>
+        private string HEADERMISMATCH(DataTable header)
+        {
+            string mismatch = "";
+            for (int i = 0; i < SALEHEADERFIELDS.GetLength(0); i++)
+            {
+                List<string> found = new List<string>();
+                foreach (DataRow dr in header.Rows)
+                {
+                    string text = HEADERTEXT(dr, SALEHEADERFIELDS[i, 0]);
+                    if (!found.Contains(text))
+                    { found.Add(text); }
+                }
+                if (found.Count > 1)
+                { mismatch += SALEHEADERFIELDS[i, 1] + ": " + string.Join(" / ", found.ToArray()) + "\n"; }
+            }
+            return mismatch;
+        }
+        /// <summary>
+        /// Reads a header value the way the form does: a NULL TH_ISLEDGER counts as unchecked, and
+        /// NULL and empty text are the same.
+        /// </summary>
+        private string HEADERTEXT(DataRow dr, string column)
+        {
+            if (column.Equals("TH_ISLEDGER"))
+            { return dr[column] != DBNull.Value && Convert.ToBoolean(dr[column]) ? "Yes" : "No"; }
+            string text = dr[column].ToString();
+            return text == "" ? "(blank)" : text;
         }
         /// <summary>
         /// Owner must be the LOGIN form. Any other owner throws InvalidCastException, and a null
